When an interpolation interval has zero width, the decimal and int interpolation methods fail with the runtime's bare "Attempted to divide by zero." This happens in Linear when x0 equals xn, and in BiLinear when either axis is flat. The message does not say which coordinates were equal or what value they shared. That makes it hard to diagnose, especially when the call comes from a map or vector helper several layers up.

These failures should explain themselves. They should name the coordinates that coincide and their value. They must still be a DivideByZeroException so that existing handlers and tests keep working.

The decimal Linear overload returns f0 + ((x - x0) * (fn - f0) / (xn - x0)). When xn equals x0, the division by zero raises DivideByZeroException, and the comment above the return says so. The int overload and its precisao variant divide by Convert.ToDecimal(xn - x0) and fail the same way. The BiLinear overloads take the reciprocal of (xn - x0) * (yn - y0) first, so a cell that is flat along x or along y fails there. In all these cases the exception carries only the runtime's generic text. A caller sees "Attempted to divide by zero." and nothing about which interval was empty.

This matters because the coordinates usually come from data. The map view model interpolates between column and row values such as valorColunaEsquerda and valorColunaDireita. If two neighbouring columns hold the same pressure value, the failure surfaces as a bare division error from deep inside the helper. The useful facts are which pair of coordinates coincided and at what value, and the message should carry them.

I want a single private check, VerificarIntervalo. It takes the two ends of an interval and their parameter names, and it throws DivideByZeroException with a message naming both and the shared value. The int overloads can call it too, because int widens implicitly to decimal. Every decimal and int overload that divides calls this check before any arithmetic. The decimal Linear and decimal BiLinear cover their precisao variants and the generic Linear<T>, because those delegate to them. The two int precisao overloads repeat the formula inline instead of delegating, so they need their own calls. I will extend their "keep in step" comments to say the check is part of what must stay in step.

I keep the exception type as DivideByZeroException rather than switching to ArgumentException. The tests assert DivideByZeroException for Linear(1m, 0m, 1m, 5m, 1m) and for VetorInterpolado(0m, 1m, 1). Any caller wrapping these calls probably catches that type as well. Only the message changes.

Another option is to catch the DivideByZeroException around each expression and rethrow with context. That would also catch a division by zero the caller could not anticipate, and it would hide which factor was zero in BiLinear. Checking the coordinates directly lets me name the exact pair. For BiLinear I check x first, then y, so a cell flat along both axes reports x0 and xn.

Take Linear(1m, 0m, 1m, 5m, 1m). Today it computes (1 - 1) * (5 - 0) = 0, then divides by 0 and throws with the generic text. With the check, it throws before the arithmetic with "Cannot interpolate over an interval of zero width: x0 and xn are both 1. The lower and higher coordinates must differ." Take BiLinear(0m, 3m, 2m, 3m, ...). Today the reciprocal of 2 * 0 throws generically. With the check, the x interval passes and the y check reports "y0 and yn are both 3."

Some edge cases stay as they are. In the int BiLinear overloads the product of spans is computed in int. Two non-zero spans can wrap around to zero, for example 65536 by 65536 in an unchecked context. The per-axis checks pass in that case, and the division still throws with the plain message. I will mention this in the comment so nobody assumes every zero divisor is now described. The same applies to a decimal product that underflows to zero even though both spans are non-zero.

There is one small ordering shift. In the decimal Linear, a zero span whose (x - x0) * (fn - f0) would also overflow used to throw OverflowException from the multiplication. It now throws the descriptive DivideByZeroException first. The input is invalid either way, and the zero span is the more fundamental problem to report. The value in the message is formatted with the current culture, which is fine for a diagnostic. VetorInterpolado with one element reaches the int Linear with 0 and 0, so its message says x0 and xn are both 0. That points at the zero span even though the caller passed an element count. MatrizInterpolada with a single row or column behaves the same way through the int BiLinear.

Some comments become stale and need changing. The decimal Linear comment says the division throws when xn equals x0. The BiLinear comment describes decimal division by zero throwing. The int BiLinear comment says a zero-area cell throws as in the decimal overload. Each now says the span is rejected up front with a named message. The comments in VetorInterpolado and MatrizInterpolada still say those cases throw DivideByZeroException, which remains true, so they stay.

The tests should pin down several things. The two existing Assert.Throws cases must still pass unchanged. A new test should check the message of Linear(1m, 0m, 1m, 5m, 1m) for "x0", "xn" and "1". A BiLinear test should use a cell flat only in y and check for "y0" and "yn", and another should use a cell flat in both axes to confirm x is reported first. The int precisao overloads deserve one case each, since they carry duplicated calls that could drift. The existing value assertions, such as 15m from Linear(10m, 10m, 20m, 20m, 15m), confirm that valid inputs are untouched.

@@ -19,10 +19,13 @@
         /// <returns>The y value that corresponds to the x value</returns>
         public static decimal Linear(decimal x0, decimal f0, decimal xn, decimal fn, decimal x)
         {
+            // A zero span is rejected before any arithmetic with a DivideByZeroException whose
+            // message names x0 and xn and their shared value, instead of the bare division error.
+            VerificarIntervalo(x0, xn, nameof(x0), nameof(xn));
+
             // The difference is multiplied before dividing, so a span that does not divide evenly
-            // loses as little decimal precision as possible. If xn equals x0, decimal division
-            // throws DivideByZeroException. x is not checked against the range, so values outside
-            // it are extrapolated along the same line.
+            // loses as little decimal precision as possible. x is not checked against the range,
+            // so values outside it are extrapolated along the same line.
             return f0 + ((x - x0) * (fn - f0) / (xn - x0));
         }
 
@@ -69,6 +72,9 @@
         /// <returns>The y value that corresponds to the x value</returns>
         public static decimal Linear(int x0, decimal f0, int xn, decimal fn, int x)
         {
+            // A zero span throws the same descriptive DivideByZeroException as the decimal overload.
+            VerificarIntervalo(x0, xn, nameof(x0), nameof(xn));
+
             // (x - x0) is computed in int and only widens to decimal when multiplied by (fn - f0),
             // so coordinate differences are bounded by int. The divisor is converted explicitly,
             // which keeps the division in decimal rather than integer division.
@@ -87,7 +93,9 @@
         public static decimal Linear(int x0, decimal f0, int xn, decimal fn, int x, int precisao)
         {
             // This inlines the formula of the int overload instead of calling it, so a change to
-            // one must be copied to the other.
+            // one, including the span check, must be copied to the other.
+            VerificarIntervalo(x0, xn, nameof(x0), nameof(xn));
+
             return decimal.Round(f0 + (x - x0) * (fn - f0) / Convert.ToDecimal(xn - x0), precisao);
         }
 
@@ -137,11 +145,16 @@
         /// <returns>The value f(x, y) associated with the x, y values</returns>
         public static decimal BiLinear(decimal x0, decimal y0, decimal xn, decimal yn, decimal f00, decimal f0n, decimal fn0, decimal fnn, decimal x, decimal y)
         {
+            // A cell that is flat along either axis is rejected up front with a named
+            // DivideByZeroException. The x axis is checked first, so if both spans are zero the
+            // message names x0 and xn.
+            VerificarIntervalo(x0, xn, nameof(x0), nameof(xn));
+            VerificarIntervalo(y0, yn, nameof(y0), nameof(yn));
+
             // The reciprocal is taken first and then multiplied, so results at grid points can
             // miss the exact corner value in the last digit. With a 3 by 1 cell, 1/3 * 3 gives
-            // 0.9999999999999999999999999999 rather than 1. If x0 equals xn or y0 equals yn,
-            // decimal division by zero throws DivideByZeroException. x and y are not checked
-            // against the cell, so points outside it are extrapolated.
+            // 0.9999999999999999999999999999 rather than 1. x and y are not checked against the
+            // cell, so points outside it are extrapolated.
             return (1 / ((xn - x0) * (yn - y0))) * (f00 * ((xn - x) * (yn - y)) + fn0 * ((x - x0) * (yn - y)) + f0n * ((xn - x) * (y - y0)) + fnn * ((x - x0) * (y - y0)));
         }
 
@@ -183,8 +196,13 @@
         public static decimal BiLinear(int x0, int y0, int xn, int yn, decimal f00, decimal f0n, decimal fn0, decimal fnn, int x, int y)
         {
             // Every product of coordinate differences is computed in int before Convert.ToDecimal,
-            // so large coordinates are multiplied in int range. A zero-area cell throws
-            // DivideByZeroException, as in the decimal overload.
+            // so large coordinates are multiplied in int range. A cell that is flat along either
+            // axis throws the same descriptive DivideByZeroException as the decimal overload. A
+            // product of non-zero spans that wraps around to zero in int still fails at the
+            // division with the plain message.
+            VerificarIntervalo(x0, xn, nameof(x0), nameof(xn));
+            VerificarIntervalo(y0, yn, nameof(y0), nameof(yn));
+
             return (1 / Convert.ToDecimal((xn - x0) * (yn - y0))) * (f00 * Convert.ToDecimal((xn - x) * (yn - y)) + fn0 * Convert.ToDecimal((x - x0) * (yn - y)) + f0n * Convert.ToDecimal((xn - x) * (y - y0)) + fnn * Convert.ToDecimal((x - x0) * (y - y0)));
         }
 
@@ -205,8 +223,29 @@
         public static decimal BiLinear(int x0, int y0, int xn, int yn, decimal f00, decimal f0n, decimal fn0, decimal fnn, int x, int y, int precisao)
         {
             // This repeats the int formula inline rather than calling the overload above, so the
-            // two must be kept in step when either changes.
+            // two, including the span checks, must be kept in step when either changes.
+            VerificarIntervalo(x0, xn, nameof(x0), nameof(xn));
+            VerificarIntervalo(y0, yn, nameof(y0), nameof(yn));
+
             return decimal.Round((1 / Convert.ToDecimal((xn - x0) * (yn - y0))) * (f00 * Convert.ToDecimal((xn - x) * (yn - y)) + fn0 * Convert.ToDecimal((x - x0) * (yn - y)) + f0n * Convert.ToDecimal((xn - x) * (y - y0)) + fnn * Convert.ToDecimal((x - x0) * (y - y0))), precisao);
+        }
+
+        /// <summary>
+        /// Rejects an interpolation interval of zero width with a message that names the coordinates involved
+        /// </summary>
+        /// <param name="inicio">The lower coordinate of the interval</param>
+        /// <param name="fim">The higher coordinate of the interval</param>
+        /// <param name="nomeInicio">The parameter name of the lower coordinate</param>
+        /// <param name="nomeFim">The parameter name of the higher coordinate</param>
+        private static void VerificarIntervalo(decimal inicio, decimal fim, string nomeInicio, string nomeFim)
+        {
+            // DivideByZeroException is kept as the type so existing handlers still catch it. Only
+            // the message gains the parameter names and the shared value.
+            if (inicio == fim)
+            {
+                throw new DivideByZeroException(
+                    $"Cannot interpolate over an interval of zero width: {nomeInicio} and {nomeFim} are both {inicio}. The lower and higher coordinates must differ.");
+            }
         }
 
         /// <summary>
